The bullet pool only creates bullets on demand. The first shots of every tower type call Instantiate in the middle of play, at the moment the tower fires, and that can stutter when many towers open fire together at the start of a wave.

I want a way to fill the free lists ahead of time. It should work for every type at startup, with a count set in the Inspector, and for a single type on request, for example before a wave. The default must keep today's behaviour exactly, with nothing created up front.

Today Pull takes the oldest free bullet of a type. When that list is empty, it calls CreateBullet with the prefab from GetPrefab, then wires the new bullet to this pool and its tower type. The free lists start empty. Bullets only enter them through Push, which the Bullet calls when its lifetime ends. So every bullet that ever exists is first instantiated inside Pull, at firing time, while the lock is held. The first volley of each type always pays for Instantiate, and so does every volley that outruns the returns.

The fix is prewarming: creating bullets before they are needed and placing them straight into the free lists. I want two entry points. The first is a public int field, prewarmPerType, that Start uses to fill every type. It defaults to 0 so nothing changes unless a scene asks for it. The second is a public Prewarm(type, amount) that other code can call for one type at a time, for example Scene before a heavy wave. It returns how many bullets it actually added, which makes it easy to check.

A prewarmed bullet must be created the same way Pull creates one. CreateBullet sets speed and strength only at creation, and the pool and tower type are also set only then. So I move the three creation steps out of Pull into a private CreatePooledBullet(type, position): instantiate, SetBulletPool(this), SetTowerType(type). Pull's creation branch then becomes a call to it followed by GetComponent<Bullet>(). Prewarm calls the same helper, so the two paths cannot drift apart. I considered having Prewarm call Pull and then Push immediately. That would run SetDirection and PrepareToDispatch on a bullet nobody fired, and the bullet would start moving. That is wrong.

The parked state is the delicate part. A freshly instantiated bullet has never had SetDirection called, so its Update probably does not move it. But its collider is probably on, and it would sit wherever it was spawned. I spawn prewarmed bullets at the pool's own transform.position and immediately call SetActive(false), so they neither render nor collide while they wait. Pull then calls pooledBullet.SetActive(true) before SetDirection, SetPosition, PrepareToDispatch and SetEnemy. For bullets that came back through Push, this is probably a no-op: they were never deactivated by this class, and if Bullet deactivated them itself, reuse would already be broken today. For a bullet Pull creates on the spot, it is also a no-op. The activation happens under the lock together with the rest of the setup, as now.

Start needs the list of pooled types. I cannot assume TYPE11 to TYPE28 are consecutive integers, because Tower defines them and they are only compared by equality here. So I add a static readonly int array naming all eighteen constants in the same order GetBulletPool checks them. Start loops over it only when prewarmPerType is greater than 0. I leave the empty Update and the other members alone.

For edge cases, Prewarm first fetches GetBulletPool(type) and GetPrefab(type). If either is null, it returns 0 without touching anything. That covers types outside TYPE11 to TYPE28 and a prefab field left empty in the Inspector, which Instantiate would otherwise reject with an exception. A zero or negative amount simply skips the loop and returns 0. The additions happen inside lock (typeof(BulletPool)), the same lock Pull and Push use, so a runtime Prewarm cannot interleave with a Pull on the same list. Because bullets are appended, Pull still reuses in first-in, first-out order. Prewarmed bullets sit at the front and are used before any later returns.

As an example, take prewarmPerType = 3. Start adds three inactive bullets to each of the eighteen lists, 54 in all. The first Pull(Tower.TYPE21, …) currently finds an empty list and instantiates a bullet with speed 8 at the firing position. With the new code, it takes the prewarmed bullet at index 0, which CreateBullet also gave speed 8 and STRENGTH_ML_BASIC. It reactivates the bullet, aims and places it, and leaves two in the list. A fourth TYPE21 pull before any Push finds the list empty again and instantiates, exactly as today. With prewarmPerType left at 0, Start does nothing and every path behaves as it does now.

Callers are unaffected. Bullet still calls Push(type, gameObject, isEnsureBulletPresence) and SetBulletPool, and Scene still gets the pool through GetBulletPool. Pull's signature and return value stay the same, and so does Push. The order of the three setup calls in Pull's doc comment is still correct; it only gains the activation in front. I update the header comment to mention prewarming and the inactive parked state, and I document the new field and method.

A test should pin down several things. Prewarm(type, n) returns n for a configured type, and 0 for an unknown type or a missing prefab. After prewarming, n pulls of that type create no new objects, and each pulled bullet is active. The next pull instantiates. A pulled prewarmed bullet reports the same pool, type, speed and strength as one created inside Pull.

One open point is still to check: whether Bullet has Awake or Start logic that would misbehave when its first activation comes later than its instantiation. For bullets created inside Pull, Start already runs after SetDirection, so the ordering is probably the same for prewarmed ones.

@@ -4,7 +4,8 @@
  * empty, instantiates the matching prefab and sets its speed and strength. It then aims, places
  * and dispatches the bullet. Bullets come back through Push, which Bullet.PushBackToPool calls
  * when a lifetime ends. Pull and Push hold a lock on the BulletPool type while they touch the
- * lists.
+ * lists. Bullets can also be created ahead of time, for every type at Start when prewarmPerType
+ * is above 0, or for one type through Prewarm; those wait inactive in the free list until pulled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	public GameObject bullet_type28;
 
 	/// <summary>
+	/// How many bullets of each type Start creates ahead of time. 0, the default, creates none and
+	/// leaves every bullet to be instantiated on demand by Pull.
+	/// </summary>
+	public int prewarmPerType = 0;
+
+	/// <summary>
 	/// Free lists in arrival order: Pull removes index 0 and Push appends, so bullets are reused
 	/// first in, first out.
 	/// </summary>
@@ -66,6 +73,23 @@
 	private static int count2;
 	private static int count3;
 
+	/// <summary>
+	/// Types that have a free list, in the order Start prewarms them.
+	/// </summary>
+	private static readonly int[] pooledTypes = {
+		Tower.TYPE11, Tower.TYPE12, Tower.TYPE13, Tower.TYPE14, Tower.TYPE15, Tower.TYPE16,
+		Tower.TYPE17, Tower.TYPE18, Tower.TYPE19, Tower.TYPE20, Tower.TYPE21, Tower.TYPE22,
+		Tower.TYPE23, Tower.TYPE24, Tower.TYPE25, Tower.TYPE26, Tower.TYPE27, Tower.TYPE28
+	};
+
+	void Start () {
+		if (prewarmPerType > 0) {
+			foreach (int type in pooledTypes) {
+				Prewarm(type, prewarmPerType);
+			}
+		}
+	}
+
 	void Update () {
 	}
 	
@@ -84,16 +108,17 @@
             pooledBullet = Pull(GetBulletPool(type));
 
             if (pooledBullet == null) {
-                pooledBullet = CreateBullet(type, GetPrefab(type), position);
+                pooledBullet = CreatePooledBullet(type, position);
                 bulletScript = pooledBullet.GetComponent<Bullet>();
-                bulletScript.SetBulletPool(this);
-                bulletScript.SetTowerType(type);
             }
 
             // Reached for reused bullets, whose script was not fetched in the creation branch.
             if (bulletScript == null) {
                 bulletScript = pooledBullet.GetComponent<Bullet>();
             }
+
+            // Prewarmed bullets wait inactive; for any other bullet this is a no-op.
+            pooledBullet.SetActive(true);
 
 			bulletScript.SetDirection(direction);
 			bulletScript.SetPosition(position);
@@ -287,6 +312,42 @@
 		return bulletGameObject;
 	}
 	
+	/// <summary>
+	/// Fills the free list of a type with amount new bullets ahead of time, so the first shots of
+	/// that type reuse them instead of instantiating during play. Each one is created at the pool's
+	/// own position and left inactive until Pull hands it out. Types with no free list or no prefab
+	/// are skipped; the number of bullets actually added is returned.
+	/// </summary>
+	public int Prewarm(int type, int amount) {
+		ArrayList bulletPool = GetBulletPool(type);
+		GameObject prefab = GetPrefab(type);
+		if (bulletPool == null || prefab == null) {
+			return 0;
+		}
+
+		int added = 0;
+		lock (typeof(BulletPool)) {
+			for (int i = 0; i < amount; i++) {
+				GameObject bulletGameObject = CreatePooledBullet(type, transform.position);
+				bulletGameObject.SetActive(false);
+				bulletPool.Add(bulletGameObject);
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Clones the prefab of a type and ties the new bullet to this pool and that type, once.
+	/// </summary>
+	private GameObject CreatePooledBullet(int type, Vector3 position) {
+		GameObject bulletGameObject = CreateBullet(type, GetPrefab(type), position);
+		Bullet bulletScript = bulletGameObject.GetComponent<Bullet>();
+		bulletScript.SetBulletPool(this);
+		bulletScript.SetTowerType(type);
+		return bulletGameObject;
+	}
+
 	public void Destroy() {
 	}
 
